The aggregation query DTOs accept field combinations that cannot work, and nothing reports them. An aggregation query can select a field that is neither grouped nor aggregated. It can carry an aggregate entry whose type is still Option0Def, or list a grouping field twice. A nested group count can name an outer grouping field that the inner grouping never produced. These mistakes probably only show up later as database errors or wrong counts.

Both `MtTableAggregationQueryDto` and `NestedGroupQueryCountDto` should offer a `Validate()` call that lists these problems before the query is sent. The doc comments should state the rules.

Both query types in this file are plain property bags. `MtTableAggregationQueryDto` carries the selected `Fields`, the `Aggregation` entries and the `AggregationBy` grouping list, all as numeric field ids. `NestedGroupQueryCountDto` carries `InnerGroupBys` and `OutterGroupBys`. The file has no code that relates these lists to each other, so any combination is accepted as it is.

The class comments already describe the intended meaning. Its own summary says `WdConditionTableAggregationDto` with `Option0Def` means "no aggregate is chosen". It says the nested count groups by the inner fields first and then groups that result by the outer fields. Those rules put real constraints on the data. An entry with no aggregate chosen is an incomplete aggregation. An outer field that is not among the inner group fields cannot exist in the inner result. In grouped SQL, a selected column that is neither in the GROUP BY nor inside an aggregate is rejected by strict engines, and other engines return an arbitrary value for it. The DTO lets callers build all of these without any signal, and the failure probably surfaces far away in the query builder or the database.

The fix I want keeps the DTOs as they are on the wire and gives each one a `Validate()` method that returns a list of problem descriptions. An empty list means the query is consistent. A list fits better than throwing on the first problem, because a caller building a query from user choices wants every problem at once. A list also leaves the caller free to decide whether to throw, log or show the messages. I am not adding checks in property setters. The properties are auto-properties that deserializers fill in any order, so a setter cannot know whether `AggregationBy` has arrived yet when `Fields` is set.

For the aggregation query, the method first collects `AggregationBy` into a set. A field that appears twice is reported, since grouping by the same column twice is almost certainly a construction mistake. It then walks `Aggregation`. A null entry is reported as empty. An entry whose `Option` equals `MtGroupOptions.Option0Def` is reported as having no aggregate type and is not counted as aggregated. Every other entry adds its `FieldId` to an aggregated set. The only enum member I rely on is `Option0Def`, which the existing comment already names.

The selection rule applies only when the query really aggregates, meaning the grouping set or the aggregated set is non-empty. A plain query with no grouping and no aggregates may select any fields, and it must keep producing no errors. In the aggregating case, each id in `Fields` must be in the grouping set or the aggregated set, otherwise it is reported as neither grouped nor aggregated. I treat a field used in an aggregate as legitimately selected, because callers probably list the aggregated column in `Fields` as well. Demanding it also appear in `AggregationBy` would reject ordinary "group by A, sum of B" queries.

An example makes the difference concrete. Take `Fields` = [1, 2, 3], `AggregationBy` = [1] and `Aggregation` = [{ FieldId 2, Option Option0Def }]. Today nothing complains. With the new method the result has three messages. The first says the aggregation on field 2 has no aggregate type. The other two say fields 2 and 3 are neither grouped nor aggregated. If the entry's option becomes a real aggregate, only the field 3 message remains. Dropping 3 from `Fields` gives an empty list.

For the nested count, the method collects `InnerGroupBys` into a set and reports each `OutterGroupBys` id that is not in it. For example, take `InnerGroupBys` = [5, 6] and `OutterGroupBys` = [6, 7]. Today this is accepted. With the new method it yields one message, that outer group field 7 is not one of the inner group fields. With `OutterGroupBys` = [6] the list is empty. I do not forbid an empty outer list or an outer list equal to the inner one. Both are meaningful counts, just trivial ones, and rejecting them would be a rule the comments do not support.

Null lists are common on these DTOs because nothing initialises them. Both methods treat a null list as empty, and that is the only way they can run on a freshly deserialized object. This is not a separate guard; the checks are simply unreachable otherwise. A null `InnerGroupBys` with a non-empty outer list therefore reports every outer field, which is correct, since no inner field exists.

I keep the implementation to `List`, `HashSet` and plain loops. The file already uses `List<UInt64>` without any explicit usings, so the standard collection namespace is available implicitly. `HashSet` lives in the same namespace, so no import is needed. I avoid LINQ so I do not depend on it being among the implicit usings. The messages are English strings, interpolated where they name a field, matching the English summaries in the file. The member comments stay in the existing Chinese style.

The comments need updating to state the rules. The class summaries, the `Fields`, `Aggregation` and `AggregationBy` comments, the `Option` comment and the `OutterGroupBys` comment should say what `Validate()` enforces. Today the `AggregationBy` comment reads "聚合条件", which undersells that it is the grouping list the selection depends on. No property names, types or defaults change. Serialized payloads stay byte for byte the same, and existing callers that never call `Validate()` see no difference.

Tests should pin down several cases. A non-aggregating query with arbitrary `Fields` and all other lists null returns an empty list. The example above returns exactly the three messages. A valid "group by 1, sum of 2" query returns nothing. A duplicate in `AggregationBy` is reported once per extra occurrence. For the nested count, an outer field missing from the inner list is reported, while an outer subset, an empty outer list and an outer list equal to the inner one all return nothing. A test should also cover `Option0Def` entries being excluded from the aggregated set, since that is the subtle interaction between the two checks.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Table query with aggregation. Fields and conditions use numeric field ids, not string codes.
+    /// When AggregationBy or Aggregation is used, every selected field must be grouped or aggregated;
+    /// call Validate() to list violations before sending the query.
     /// </summary>
     public class MtTableAggregationQueryDto
     {
@@ -11,7 +13,7 @@
         public UInt64 TableId { get; set; }
 
         /// <summary>
-        /// 查询的字段
+        /// 查询的字段，存在分组或聚合时必须是分组字段或聚合字段
         /// </summary>
         public List<UInt64> Fields { get; set; }
 
@@ -36,12 +38,12 @@
         public List<WdConditionMultipleTableFieldDto> Conditions { get; set; }
 
         /// <summary>
-        /// 聚合字段条件
+        /// 聚合字段条件，每项必须选择聚合类型（不能为Option0Def）
         /// </summary>
         public List<WdConditionTableAggregationDto> Aggregation { get; set; }
 
         /// <summary>
-        /// 聚合条件
+        /// 分组字段，不能重复
         /// </summary>
         public List<UInt64> AggregationBy { get; set; }
 
@@ -64,6 +66,57 @@
         /// 键选项
         /// </summary>
         public RespKeyOption KeyOption { get; set; }
+
+        /// <summary>
+        /// 校验分组、聚合与查询字段的组合，返回发现的问题，空列表表示一致
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            var groupBy = new HashSet<UInt64>();
+            if (AggregationBy != null)
+            {
+                foreach (var fieldId in AggregationBy)
+                {
+                    if (!groupBy.Add(fieldId))
+                    {
+                        errors.Add($"AggregationBy contains field {fieldId} more than once");
+                    }
+                }
+            }
+
+            var aggregated = new HashSet<UInt64>();
+            if (Aggregation != null)
+            {
+                foreach (var item in Aggregation)
+                {
+                    if (item == null)
+                    {
+                        errors.Add("Aggregation contains an empty entry");
+                        continue;
+                    }
+                    if (item.Option == MtGroupOptions.Option0Def)
+                    {
+                        errors.Add($"Aggregation on field {item.FieldId} has no aggregate type");
+                        continue;
+                    }
+                    aggregated.Add(item.FieldId);
+                }
+            }
+
+            if ((groupBy.Count > 0 || aggregated.Count > 0) && Fields != null)
+            {
+                foreach (var fieldId in Fields)
+                {
+                    if (!groupBy.Contains(fieldId) && !aggregated.Contains(fieldId))
+                    {
+                        errors.Add($"Field {fieldId} is neither grouped nor aggregated");
+                    }
+                }
+            }
+
+            return errors;
+        }
     }
 
     /// <summary>
@@ -77,14 +130,14 @@
         public UInt64 FieldId { get; set; }
 
         /// <summary>
-        /// 聚合类型，max|min|avg|sum|count
+        /// 聚合类型，max|min|avg|sum|count；Option0Def 表示未选择，校验时视为错误
         /// </summary>
         public MtGroupOptions Option { get; set; }
     }
 
     /// <summary>
     /// Two-level grouping used to count groups: the inner fields group first, then the outer fields
-    /// group that result.
+    /// group that result. Outer fields must therefore be among the inner fields; call Validate() to check.
     /// </summary>
     public class NestedGroupQueryCountDto
     {
@@ -99,8 +152,37 @@
         public List<UInt64> InnerGroupBys { get; set; }
 
         /// <summary>
-        /// 外部分组字段
+        /// 外部分组字段，必须是内部分组字段的子集
         /// </summary>
         public List<UInt64> OutterGroupBys { get; set; }
+
+        /// <summary>
+        /// 校验外部分组字段都来自内部分组结果，返回发现的问题，空列表表示一致
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            var inner = new HashSet<UInt64>();
+            if (InnerGroupBys != null)
+            {
+                foreach (var fieldId in InnerGroupBys)
+                {
+                    inner.Add(fieldId);
+                }
+            }
+
+            if (OutterGroupBys != null)
+            {
+                foreach (var fieldId in OutterGroupBys)
+                {
+                    if (!inner.Contains(fieldId))
+                    {
+                        errors.Add($"Outer group field {fieldId} is not one of the inner group fields");
+                    }
+                }
+            }
+
+            return errors;
+        }
     }
 }
